The size offset on a particle effect only works properly for prefabs with a single fixed start size. A random range is widened at its top end only, and curve-driven sizes ignore the offset. It should resize particles in every start size mode, so effects can be tuned without changing prefabs.

When an effect is prepared for the UI, its start size is read into originalStartSize, and sizeOffset is added to the constant property if that constant is positive. This suits a prefab with one fixed size. In Unity's MinMaxCurve, however, constant is the same value as the upper bound of a two-constant range, and the curve modes do not use it for sizing at all. The offset therefore means something different depending on how the prefab was authored, and nothing on ParticleEffectArgs warns about that.

Take a range of 0.5 to 1.5 with an offset of 0.2. Today only the top moves, giving 0.5 to 1.7, so the smallest particles stay as they were and the spread grows. With the new lines both ends move, giving 0.7 to 1.7. For a curve with a multiplier of 2 and an offset of 0.5, the sizing multiplier stays at 2 today and becomes 2.5 afterwards. A constant of 1.5 with an offset of 0.2 still becomes 1.7, and a constant of 0 is still left alone.

For curves I add the offset to curveMultiplier rather than shifting every key. That keeps the authored shape, leaves the AnimationCurve objects untouched, and covers both curve modes because two curves share one multiplier. A point at 1 on the curve grows by exactly the offset, while lower points grow in proportion. A multiplier of 0 is skipped, matching the existing rule for a zero constant. The new adjustments to the lower bound and the multiplier stop at 0, so a negative offset cannot push them below it. I leave the existing sum for the constant unclamped, since fixed sizes should behave as they do now.

The change will be noticeable: GameDef and others hold several ParticleEffectArgs, and any with a non-zero offset on a range or curve prefab will look different, so those probably deserve a visual check. The recorded originalStartSizes entry still holds the authored value, because MinMaxCurve is a struct and the offset goes to a copy. A test should pin down all four modes, the zero cases, and a negative offset larger than the lower bound. I also want a tooltip on sizeOffset, so whoever sets it in the inspector knows how each mode responds.

@@ -21,6 +21,7 @@
 	public Vector2 spawnOffset;
 	public Vector2 rotation;
 	public float lifeTime;
+	[Tooltip("Added to positive start sizes: to a constant, to both ends of a random range, or to a curve's multiplier.")]
 	public float sizeOffset;
 	public float scale;
 }
@@ -203,12 +204,24 @@
 
 					ParticleSystem.MinMaxCurve originalStartSize = main.startSize;
 					originalStartSizes.Add(originalStartSize);
-					// Only a positive constant start size is offset: a constant of 1.5 with
-					// sizeOffset 0.2 becomes 1.7, while a constant of 0 is left unchanged.
-					if (originalStartSize.constant > 0)
-					{
-						ParticleSystem.MinMaxCurve startSize = originalStartSize;
+					// Only a positive start size is offset: a constant of 1.5 with sizeOffset 0.2
+					// becomes 1.7, while a constant or curve multiplier of 0 is left unchanged.
+					ParticleSystem.MinMaxCurve startSize = originalStartSize;
+					bool isCurve = startSize.mode == ParticleSystemCurveMode.Curve || startSize.mode == ParticleSystemCurveMode.TwoCurves;
+					if (isCurve && startSize.curveMultiplier > 0)
+					{
+						// Offsetting the multiplier keeps the shape of the curve.
+						startSize.curveMultiplier = Mathf.Max(0f, startSize.curveMultiplier + args.sizeOffset);
+						main.startSize = startSize;
+					}
+					else if (!isCurve && startSize.constant > 0)
+					{
+						// For a random range, constant is the upper bound, so the lower one moves too.
 						startSize.constant += args.sizeOffset;
+						if (startSize.mode == ParticleSystemCurveMode.TwoConstants)
+						{
+							startSize.constantMin = Mathf.Max(0f, startSize.constantMin + args.sizeOffset);
+						}
 						main.startSize = startSize;
 					}
 				}
